Using a worksheet as a calculation means setting several named variables, recalculating and then reading several named results. Today each of those is a separate COM member, and every caller has to get the order right, notice a bad name before half the inputs are written, and let go of the returned COM objects when a read fails. We want one supported operation that takes named inputs and result names and hands back the results, plus a simple way to release them afterwards. The COM contract of the worksheet interface must not change.

The interface gives me all the pieces of a calculation but not the calculation itself. SetValue takes one name and one value, Recalculate takes nothing, and GetValue takes one name and returns one object. Anyone who wants to feed a worksheet three numbers and read two results writes the same loop, call and loop, and nothing beside those members says how they belong together.

The order is the first thing to go wrong. Reading a result before Recalculate probably gives a value computed from the earlier inputs, depending on how the worksheet's own calculation mode is set, which I would have to check against the application. Calling Recalculate after every SetValue is safe but wasteful, because each run but the last works on a half-updated set of inputs. One recalculation between the last input and the first read is the sequence I want to fix in code.

The second weakness is partial work. A name is only a BSTR argument, so an empty or missing one is found out, if at all, on the far side of the COM boundary. By then earlier inputs are already in the worksheet. If the names are checked in managed code before the first call, a mistake in the argument list leaves the document exactly as it was.

The third is lifetime. GetValue is marshaled as IDispatch, so a result that comes from the COM server is a runtime callable wrapper holding a reference. If the fourth read of five throws, the three wrappers already obtained are out of the caller's reach unless the loop was written with care, and they hold their references until the garbage collector gets to them.

The obvious home for this would be a new method on the interface, and that is precisely where it cannot go. The header comment explains that the vtable of a ComImport interface is built from its own members in declaration order. A method placed after DispId 20 would claim a slot the COM object does not have, and calling it would jump to whatever lies there. So I write an extension method in a static class below the interface. Callers still write worksheet.Calculate(...), and the declared members, their order and their DispIds stay where they are.

I also considered a worksheet wrapper class that owns the COM object. That would make every caller choose between two representations of the same document, and the need here is one sequence of calls, not a new object model. An extension method on the type callers already hold is the smaller step.

Calculate takes the inputs as a sequence of name and value pairs, not as a dictionary. A dictionary still fits, since it is such a sequence, and a list lets the caller decide the order in which variables are set. The price is that a list can carry the same name twice. I reject that with an ArgumentException, because silently letting the last value win would hide a mistake. Repeated result names are rejected too, so one rule covers both lists. A name may appear among the inputs and the results at once, which is a reasonable way to read back what was set.

Take a worksheet that defines c as a + b. Under the present members a caller makes four calls: SetValue("a", 2), SetValue("b", 3), Recalculate() and GetValue("c"). With the new method, passing a = 2 and b = 3 with the result name "c" produces the same four calls in the same order and returns a dictionary with the single key "c", holding whatever object GetValue returned for it. I do not convert that object to a number, because the declaration promises no more than an object.

Now take the same inputs with the result names "c" and an empty string. A straightforward loop over today's members sets a and b, recalculates, reads c and only then passes the empty name to the server. With the new method the empty name raises an ArgumentException for outputNames before the first SetValue, so a and b keep their former values and there is no wrapper to clean up.

Apart from rejecting null arguments, names are the only thing I validate. A null input value goes through to SetValue as it would in a direct call, and a name the worksheet does not know is the server's business. If SetValue itself throws on the second input, the first one stays set. I could try to read and restore old values, but a variable that did not exist before has no old value to put back, so the rollback would be a promise I cannot keep. The documentation on the method says plainly that inputs stay set.

For failures while reading, the loop sits in a try block whose catch releases what has been collected and rethrows with a bare throw, so the original exception and its stack survive. The release is a public method as well, since after a successful call the caller owns the same kind of dictionary and needs the same cleanup. It skips null, which Marshal.IsComObject does not accept, and plain managed values, calls Marshal.ReleaseComObject once for each COM value and empties the dictionary. One release per entry is the right number even if two names yield the same object, because each trip across the boundary raises the wrapper's count by one.

That single-step release is also why I do not reach for Marshal.FinalReleaseComObject. It drops the count to zero at once and would break any other code that obtained the same wrapper from its own GetValue call. The remaining hazard is a caller who releases the dictionary and goes on using an object taken out of it, and the documentation warns about that.

Beyond the new class, the interface needs words only. GetValue, Recalculate and SetValue each get a summary stating their part in the sequence, so someone who calls them directly still learns the order and the ownership rule. The remark about where further members belong gains a sentence sending managed helpers to the class instead, and the header mentions that the class exists. The file also needs System.Collections.Generic for the collection types.

A test can implement the interface with a managed fake that records its calls. It should pin the exact sequence for two inputs and one result, that an empty input list still recalculates once, and that an empty or repeated name on either side throws with no call recorded. A fake that fails on the second read should show the same exception coming out. Whether the COM references really drop needs the real server or another COM object, because values from a managed fake are not COM objects and are merely cleared.

@@ -4,9 +4,11 @@
  * declared again with the same DispIds, because a ComImport interface's vtable is built only from
  * its own members in declaration order, so DispIds 1 to 20 must stay in this sequence. Casting a
  * worksheet wrapper to this interface queries the COM object for this Guid, which succeeds only if
- * the object implements it.
+ * the object implements it. MathcadWorksheet2Calculation, below the interface, combines these
+ * members into one calculation from managed code and adds nothing to the vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -119,6 +121,10 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetOption([In][ComAliasName("MathcadConverter.MCWorksheetOption")] MCWorksheetOption option);
 
+        /// <summary>
+        /// Reads one variable. The value arrives as an IDispatch pointer, so a COM value holds a
+        /// reference until it is released or collected.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(11)]
@@ -128,6 +134,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PrintAll();
         
+        /// <summary>
+        /// When several variables are set, one call after the last SetValue and before the first
+        /// GetValue is enough; MathcadWorksheet2Calculation.Calculate follows that order.
+        /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Recalculate();
@@ -144,13 +154,18 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetOption([In][ComAliasName("MathcadConverter.MCWorksheetOption")] MCWorksheetOption option, [MarshalAs(UnmanagedType.Struct), In] object vValue);
         
+        /// <summary>
+        /// Sets one variable, passed as a VARIANT. Call Recalculate before reading results that
+        /// depend on it.
+        /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetValue([MarshalAs(UnmanagedType.BStr), In] string bstrName, [MarshalAs(UnmanagedType.Struct), In] object vValue);
 
         /// <summary>
         /// DispIds 18 to 20 exist only on this interface and sit after the base methods, so further
-        /// members belong after SelectedRegion to keep the earlier vtable slots in place.
+        /// members belong after SelectedRegion to keep the earlier vtable slots in place. Helpers
+        /// that the COM object does not implement belong in MathcadWorksheet2Calculation instead.
         /// </summary>
         [DispId(18)]
         WorksheetMetadata Metadata
@@ -174,4 +189,82 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Runs a worksheet as a calculation: named inputs go in, named results come out. These are
+    /// extension methods because a member added to the ComImport interface would claim a vtable slot
+    /// that the COM object does not have.
+    /// </summary>
+    public static class MathcadWorksheet2Calculation
+    {
+        /// <summary>
+        /// Sets the inputs in the order given, recalculates once and reads the outputs. All names
+        /// are checked before the first COM call, so an empty or repeated name leaves the worksheet
+        /// untouched. Inputs stay set afterwards, also when a later call fails. The caller owns the
+        /// returned values and can pass them to ReleaseValues.
+        /// </summary>
+        public static IDictionary<string, object> Calculate(this IMathcadWorksheet2 worksheet,
+            IEnumerable<KeyValuePair<string, object>> inputs, IEnumerable<string> outputNames)
+        {
+            if (worksheet == null)
+                throw new ArgumentNullException("worksheet");
+            if (inputs == null)
+                throw new ArgumentNullException("inputs");
+            if (outputNames == null)
+                throw new ArgumentNullException("outputNames");
+
+            List<KeyValuePair<string, object>> inputList = new List<KeyValuePair<string, object>>(inputs);
+            List<string> checkedInputs = new List<string>();
+            foreach (KeyValuePair<string, object> input in inputList)
+                AddCheckedName(checkedInputs, input.Key, "inputs");
+
+            List<string> checkedOutputs = new List<string>();
+            foreach (string name in outputNames)
+                AddCheckedName(checkedOutputs, name, "outputNames");
+
+            foreach (KeyValuePair<string, object> input in inputList)
+                worksheet.SetValue(input.Key, input.Value);
+
+            worksheet.Recalculate();
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            try
+            {
+                foreach (string name in checkedOutputs)
+                    values.Add(name, worksheet.GetValue(name));
+            }
+            catch
+            {
+                ReleaseValues(values);
+                throw;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Releases the reference behind each COM value and empties the dictionary. Objects taken
+        /// from the dictionary must not be used afterwards.
+        /// </summary>
+        public static void ReleaseValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (object value in values.Values)
+            {
+                if (value != null && Marshal.IsComObject(value))
+                    Marshal.ReleaseComObject(value);
+            }
+            values.Clear();
+        }
+
+        private static void AddCheckedName(List<string> names, string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A worksheet variable name is empty.", parameterName);
+            if (names.Contains(name))
+                throw new ArgumentException("The worksheet variable '" + name + "' is listed twice.", parameterName);
+            names.Add(name);
+        }
+    }
 }
